The test of the in-game top menu walks through play, options, restart day and back to main menu in a single game. The first failing check hides every later button, and each button starts from whatever the previous one left behind. The same goes for the Shift+R and Escape shortcuts. Each should be tested on its own from a known starting point. Some outcomes are also never checked: that the pause button really opens a paused menu, and that cancelling a restart or an exit leaves the day alone. No existing check should be lost.

TopMenuPausesTheClockAndItsButtonsTakeTheirBranches is really four tests in a row. It opens the menu with Escape, resumes with PlayButtonClicked, reopens it, visits the options, cancels and accepts a restart, reopens the menu again, then cancels and accepts the way back to the main menu. All of that happens in one started game, under one name that says only that the menu pauses the clock and the buttons take their branches.

The cost shows as soon as something breaks. An xUnit test stops at its first failed assertion, so a fault in resuming means the options, the restart and the exit are never exercised at all. The reverse is as awkward: a failure near the end may come from the exit itself or from state that the restart left behind, and the test name helps with neither.

The chain also hides a gap around PauseButtonClicked. It is called twice, and each time the next step is another button handler. Nothing asserts that the call leads to InGameMenuState.TopMenu, that Game.IsPaused is true or that Time.timeScale is zero. Those three facts are checked only for the Escape key. A pause button that did nothing could get through, provided the handlers after it work without the menu being open.

The cancel paths are thin too. For the restart, the number of Briefing_Enter entries is read after the dialog has been cancelled, so a cancel that wrongly restarted the day would simply raise the baseline. For the exit, cancelling is followed only by a check that the scene is still the briefing, and the analytics line is looked for once at the very end, with no regard to when it was written.

A concrete case makes the restart gap plain. Suppose the log holds Briefing_Enter once when the menu opens, and suppose cancelling enters the briefing a second time by mistake. Today Split then gives three pieces, briefings is 3, the accepted restart makes it 4, and the comparison with briefings + 1 holds. If I take the count before the dialog is first shown, it is 1, the check after cancelling finds 2, and the test fails at the step that is wrong.

The exit event behaves alike. If cancelling wrote "[Analytics] Exit To Main Menu" into a log that had none, Assert.Contains at the end would still pass. With a count taken beforehand, the baseline is 0 and the check after the cancel sees 1 and fails. After accepting I ask only that the count is greater than the baseline. The present test never claims that the event is written exactly once, and I have no grounds to add that claim. A count above a baseline of zero or more still implies that the text is in the log, so nothing of the old check is lost.

So I give each button its own test and a shared way to get there. ToTopMenu starts a fresh game through ToBriefing, uses the pause button, lets one frame pass and then checks the paused top menu before handing it over. Every button test therefore proves its own starting point, and if the pause button is at fault, the failure appears in that shared step and not in some later handler. I open the menu by the button there because the first test already covers the Escape key.

The three facts about a paused menu now matter in several places: after Escape, after the pause button, after a cancelled restart and after a cancelled exit. I put them in AssertPausedInTopMenu so that all four mean the same thing. The counting goes into a small Logged function, which subtracts one from the number of pieces. The comment about Split moves there with it, and the tests can speak of occurrences rather than pieces.

I considered splitting further, with cancel and accept in separate tests. I decide against it because the order carries meaning: the dialog is opened, cancelled and opened again, and the accepted restart must add exactly one entry to the briefing. If a cancelled opening left its handler behind, the second opening could run it twice, and only a test that does both in one game would notice. Restart and exit therefore each keep their cancel and accept together.

The same care applies to the transitions between the old sections. Today the menu is reopened after a resume, and again after an accepted restart. If I only cut the test apart, those two sequences would vanish. The first test therefore ends by pausing once more after PlayButtonClicked, and the restart test pauses the restarted day. Both now end in a real check, where before the reopening was only a step on the way.

The frame after each of these pauses is deliberate. The existing Escape check reads the state, the pause flag and the time scale after a frame, and I want the button judged under the same conditions, in case part of the pause is applied by a tick. After the cancelled dialogs I check at once, since the menu was already paused when the dialog opened and cancelling should not touch that. That is probably how the handlers behave, as the restart path already finds TopMenu right after its cancel.

For the options, the present test shows that they replace the top menu under the blocker and that they disappear when the state returns to TopMenu. It does not show that the top menu itself comes back, and a screen with neither menu would pass. I add that the state is TopMenu again and that topMenu and blocker are both on. I make no claim about the pause flag while the options are open, since the present test says nothing about it and that would need checking in the menu code first.

ShiftRQuitsToTheMenuAndEscapeClosesAnOpenMenu has the same shape in small. It already calls ToBriefing a second time halfway through, so its two halves share nothing but the method. Cutting it there needs only a second method with its own menus variable, and each half gets a name that tells which key is broken. All its assertions stay as they are.

The price is running time: each test now clicks through the intro for itself, where one game used to serve four buttons. I accept that, because the intro is driven by simulated frames and independence is the point here. The old test names disappear, so any saved filter that selects them would need the new ones. What the tests should pin down afterwards is simple: each button works from a freshly paused briefing, a cancelled dialog changes neither the day nor the pause, and an accepted one does its work.

@@ -33,18 +33,40 @@
 		return Menus.Instance;
 	}
 
-	[Fact]
-	public void TopMenuPausesTheClockAndItsButtonsTakeTheirBranches()
-	{
-		var menus = ToBriefing();
-		var dialog = menus.confirmationWindow;
+	// A fresh game at the briefing with the top menu opened by the pause button, so that the test of
+	// each button starts from the same place whatever the other buttons do.
+	static Menus ToTopMenu()
+	{
+		var menus = ToBriefing();
+		menus.PauseButtonClicked();
+		Engine.Frame();
+		AssertPausedInTopMenu(menus);
+		return menus;
+	}
+
+	// The top menu is the current one and holds the game: paused, with the time scale at 0.
+	static void AssertPausedInTopMenu(Menus menus)
+	{
+		Assert.Equal(InGameMenuState.TopMenu, menus.GetCurrentState());
+		Assert.True(Game.IsPaused);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// How often the text stands in the log so far; Split yields one more piece than there are matches.
+	static int Logged(string text)
+	{
+		return World.Log.Split(text).Length - 1;
+	}
+
+	[Fact]
+	public void TopMenuPausesTheClockAndPlayResumesIt()
+	{
+		var menus = ToBriefing();
 		// Kept so the unpause can be checked against the scale in use, not a fixed value.
 		float scale = Time.timeScale;
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
-		Assert.Equal(InGameMenuState.TopMenu, menus.GetCurrentState());
-		Assert.True(Game.IsPaused);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPausedInTopMenu(menus);
 		Assert.True(menus.topMenu.activeSelf && menus.blocker.enabled && menus.playButton.gameObject.activeSelf);
 		Assert.False(menus.topMenu.GetComponent<TopMenu>().loadGameButton.interactable);
 		Assert.NotEmpty(menus.topMenu.GetComponent<TopMenu>().continueText.text);
@@ -62,46 +84,82 @@
 		Assert.Equal(scale, Time.timeScale);
 		Assert.True(Time.time > clock);
 
+		// After a resume the pause button opens the same menu and stops the clock again.
 		menus.PauseButtonClicked();
+		Engine.Frame();
+		AssertPausedInTopMenu(menus);
+	}
+
+	[Fact]
+	public void OptionsReplaceTheTopMenuUntilItIsShownAgain()
+	{
+		var menus = ToTopMenu();
 		// The options menu replaces the top menu under the same blocker; going back to TopMenu
-		// hides it again.
+		// hides it and brings the top menu back.
 		menus.OptionsBtnHandler();
 		Assert.True(menus.mobileOptionsMenu.activeSelf && menus.blocker.enabled);
 		Assert.False(menus.topMenu.activeSelf);
 		menus.ChangeState(InGameMenuState.TopMenu);
 		Assert.False(menus.mobileOptionsMenu.activeSelf);
-
+		Assert.Equal(InGameMenuState.TopMenu, menus.GetCurrentState());
+		Assert.True(menus.topMenu.activeSelf && menus.blocker.enabled);
+	}
+
+	[Fact]
+	public void RestartDayEntersTheBriefingAgainOnlyWhenAccepted()
+	{
+		var menus = ToTopMenu();
+		var dialog = menus.confirmationWindow;
+		// Counted before the dialog is first shown, so a cancel that restarted the day would show.
+		int briefings = Logged("Briefing_Enter");
 		menus.RestartDayBtnHandler();
 		Assert.True(dialog.gameObject.activeSelf);
 		dialog.Cancel();
 		Assert.False(dialog.gameObject.activeSelf);
-		Assert.Equal(InGameMenuState.TopMenu, menus.GetCurrentState());
-		// Split yields one more piece than there are matches, so comparing piece counts shows the
-		// accepted restart entered the briefing exactly once more.
-		int briefings = World.Log.Split("Briefing_Enter").Length;
+		AssertPausedInTopMenu(menus);
+		Assert.Equal(briefings, Logged("Briefing_Enter"));
+
+		// The accepted restart enters the briefing exactly once more, with the menu gone.
 		menus.RestartDayBtnHandler();
 		dialog.Accept();
-		Assert.Equal(briefings + 1, World.Log.Split("Briefing_Enter").Length);
+		Assert.Equal(briefings + 1, Logged("Briefing_Enter"));
 		Assert.Equal(GameState.Briefing, Scene);
 		Assert.Equal(InGameMenuState.Hidden, menus.GetCurrentState());
 		Assert.False(Game.IsPaused);
 
+		// The restarted day can be paused like the first one.
 		menus.PauseButtonClicked();
-		// Cancelling keeps the briefing; accepting ends the day with the MainMenu reason, unpauses
-		// and logs the analytics event.
+		Engine.Frame();
+		AssertPausedInTopMenu(menus);
+	}
+
+	[Fact]
+	public void BackToMainMenuEndsTheDayOnlyWhenAccepted()
+	{
+		const string exitEvent = "[Analytics] Exit To Main Menu";
+		var menus = ToTopMenu();
+		var dialog = menus.confirmationWindow;
+		int exits = Logged(exitEvent);
+		// Cancelling keeps the briefing and the paused top menu, and logs no exit.
 		menus.BackToMainMenu();
+		Assert.True(dialog.gameObject.activeSelf);
 		dialog.Cancel();
+		Assert.False(dialog.gameObject.activeSelf);
 		Assert.Equal(GameState.Briefing, Scene);
+		AssertPausedInTopMenu(menus);
+		Assert.Equal(exits, Logged(exitEvent));
+
+		// Accepting ends the day with the MainMenu reason, unpauses and logs the analytics event.
 		menus.BackToMainMenu();
 		dialog.Accept();
 		Assert.Equal(GameState.MainMenu, Scene);
 		Assert.Equal(Game.EndDayReasons.MainMenu, Globals.EndDay);
 		Assert.False(Game.IsPaused);
-		Assert.Contains("[Analytics] Exit To Main Menu", World.Log);
-	}
-
-	[Fact]
-	public void ShiftRQuitsToTheMenuAndEscapeClosesAnOpenMenu()
+		Assert.True(Logged(exitEvent) > exits);
+	}
+
+	[Fact]
+	public void ShiftRQuitsToTheMenu()
 	{
 		var menus = ToBriefing();
 		// LeftShift and R pressed in the same frame act as one chord.
@@ -110,8 +168,12 @@
 		Engine.Frame();
 		Assert.Equal(GameState.MainMenu, Scene);
 		Assert.Equal(InGameMenuState.Hidden, menus.GetCurrentState());
-
-		menus = ToBriefing();
+	}
+
+	[Fact]
+	public void EscapeOpensTheTopMenuAndClosesItAgain()
+	{
+		var menus = ToBriefing();
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.False(Engine.QuitRequested);
